Dragging a slider is the busiest path in GMenu: every step of a mouse drag changes the track bar's value, so the handler runs once per step. Each run probably sends a monitor command, and for the window's transparency it also rewrites the settings file. The tests never do this. They set a slider once and wait, so nothing guards work that would make drags cheaper. We want tests that drag sliders one step at a time, waiting only at the end, and that check the monitor, the setting, the label and the settings file all land where the drag stops.

Today every slider check goes through the `Slide` extension in `GMenuUser`. It sets `SkinTrackBar.Value` once and then calls `g.WaitForWork()`, so each handler run gets its own quiet moment to finish. That matches a keyboard or programmatic change, not a user who holds the mouse on the thumb and pulls it across the bar.

In a real drag the value changes once per tick the thumb passes. For the volume bar, going from 10 to 90 is eighty value changes in a row with no pause between them. That stream is the path GMenu runs most often, and the one worth making faster.

The existing tests show what one change does. A volume slide lands on the monitor's `LineOutVolume`, in `Setting.CGMenuDataDisplay.Volume` and in the label. A transparency slide also shows up in the settings file as `<Opacity>0.7`, so the handler probably saves the file every time it runs. A drag therefore probably means one DDC/CI write per step, and for transparency one file write per step too.

Anyone who tries to make that cheaper will change behaviour that only shows up under a stream of values. They might drop intermediate sends, coalesce writes or defer the save. Then there is the risk that the last value is the one lost, or that an earlier value overtakes it. The current tests would still pass after such a bug, because a single `Slide` followed by a wait never exercises it. That is the gap I want closed before anyone touches the handlers.

I add a `Drag` extension next to `Slide` in `GMenuUser`. It reads the bar's current value, steps by one toward the target, and assigns each intermediate value in turn. It calls `g.WaitForWork()` only once, after the last step. That matches what a drag looks like to the handlers: a burst of changes, then the UI settling.

I write the loop as a counter that runs from the start value to the target, assigning `trackBar.Value = i` each time. I do not keep adding to `trackBar.Value` until it equals the target. Some handlers may snap the value; the shadow bar already goes in tens. With a snapping handler, a loop that re-reads `Value` could never reach the target and would hang the test. The counter always ends after exactly |target − start| assignments, whatever the handler does to the bar.

If start and target are equal, the loop body never runs and only the wait happens, which is harmless. I also add a private `Drag` wrapper in the test class beside `Slide`, so the new cases read like the old ones.

Each new case first uses `Slide` to put the bar at a known value well away from the target. The tests share one window and one simulated monitor, and earlier tests leave sliders where they set them. Without this reset a drag could turn out to be zero or a few steps and prove nothing. The drags are long on purpose: 80 steps for volume, 40 for transparency, 60 for user green, 55 for brightness, 55 for contrast and 70 for the LightFX background green.

For volume, I slide to 10 and drag to 90. Today's handler, if it does one send per step, sends 11 through 90 in order, and the monitor ends at 90. I check `Vcp(Std.LineOutVolume)`, the setting and the label text "90".

I then drag back down to 25, which is 65 steps downward. That covers the negative step direction of the helper, and I check the monitor and the label read 25. A faster handler that keeps only the latest value must give exactly the same answers.

Transparency matters most because of the file. I slide to 100 and drag to 60. I check that `g.Form.Opacity` is 0.6 within two places and that the settings file contains `<Opacity>0.6`. This is the same form of check `WindowSettingsAreKeptInTheSettingsFile` already uses for 0.7. A change that batches or defers the save has to leave the final value in the file by the time the UI settles. At the end I slide back to 100, as the existing test does, so later tests see an opaque window.

For the advanced page, I open it with `OpenAdvancedSetting` and select User RGB with a click, as `ColourTemplatePresetsAndUserRgb` does. I then drag `skinTrackBarAdSetURGB__UserG` from 20 to 80 and check the green gain on the monitor, `UserG` in the setting and the label. In a second case I drag brightness down from 70 to 15 and contrast up from 10 to 65, one bar after the other. Both must land on the monitor, which also shows that the tail of one burst does not leak into the other. I keep these away from the shadow bar, whose snapping to tens would make "where the drag stops" ambiguous.

The LightFX case runs through vendor code 0x67 rather than a standard VCP code, so the extended-command path is covered as well. It shows the LightFX page, selects the user-defined pattern so the background bars are in play, and drags background green from 5 to 75. It checks `Vendor(0x67)`, `BackgroundG` in the setting and the label "75". Then it returns the pattern to red, as the existing LightFX test ends. That keeps the user-defined panel hidden for whoever runs next.

I add no assertions about how many commands are sent, how long a drag takes, or how many times the file is written. Those are exactly what a speed-up would change, and the simulated monitor probably offers no send counter I could rely on. The tests pin the outcome any version must keep: the last value wins everywhere it is stored or shown. Nothing existing is loosened; `Slide` and every current case stay as they are.

Each new case restores what it disturbs the way its neighbours do, or sets its own start value first. That keeps the shared-fixture assumption from the class comment intact: each test sets what it checks. The ranges I use stay between 5 and 100, so they are probably inside each bar's minimum and maximum.

@@ -74,6 +74,23 @@
             g.Get<SkinTrackBar>(sName).Value = iValue;
             g.WaitForWork();
         }
+
+        /// <summary>
+        /// A mouse drag along the track bar: the value passes every step from where the bar is to
+        /// iValue, and only then the UI updates it queues are waited for.
+        /// </summary>
+        public static void Drag(this GMenuHarness g, string sName, int iValue)
+        {
+            SkinTrackBar trackBar = g.Get<SkinTrackBar>(sName);
+            int iFrom = trackBar.Value;
+            int iStep = iValue < iFrom ? -1 : 1;
+            for (int i = iFrom; i != iValue; )
+            {
+                i += iStep;
+                trackBar.Value = i;
+            }
+            g.WaitForWork();
+        }
     }
 
     /// <summary>
@@ -123,6 +140,11 @@
             g.Slide(sName, iValue);
         }
 
+        private void Drag(string sName, int iValue)
+        {
+            g.Drag(sName, iValue);
+        }
+
         private void Choose(string sName, string sItem)
         {
             C<ComboBox>(sName).SelectedItem = sItem;
@@ -172,6 +194,19 @@
             Click("checkBoxDisplay__Mute");
             Assert.Equal(bMute ? 1 : 2, Vcp(Std.MuteSpeaker));
             Assert.Equal(bMute, Setting.CGMenuDataDisplay.Mute);
+        }
+
+        [Fact]
+        public void VolumeDraggedEndsWhereTheDragStops()
+        {
+            Slide("skinTrackBarDisplay__Volume", 10);
+            Drag("skinTrackBarDisplay__Volume", 90);
+            Assert.Equal(90, Vcp(Std.LineOutVolume));
+            Assert.Equal(90, Setting.CGMenuDataDisplay.Volume);
+            Assert.Equal("90", C<SkinLabel>("skinLabelDisplay__Volume").Text);
+            Drag("skinTrackBarDisplay__Volume", 25);
+            Assert.Equal(25, Vcp(Std.LineOutVolume));
+            Assert.Equal("25", C<SkinLabel>("skinLabelDisplay__Volume").Text);
         }
 
         [Fact]
@@ -235,6 +270,16 @@
             Assert.Equal(!bStart, C<CheckBox>("checkBoxDisplay__RunAtStartup").Checked);
             Click("checkBoxDisplay__RunAtStartup");
             Assert.Equal(bStart, Setting.CGMenuConfig.bRunAtStartup);
+        }
+
+        [Fact]
+        public void TransparenceDraggedIsKeptWhereTheDragStops()
+        {
+            Slide("skinTrackBarDisplay__Transparence", 100);
+            Drag("skinTrackBarDisplay__Transparence", 60);
+            Assert.Equal(0.6, g.Form.Opacity, 2);
+            Assert.Contains("<Opacity>0.6", File.ReadAllText(CXMLConfigManage.sConfigFileName));
+            Slide("skinTrackBarDisplay__Transparence", 100);
         }
 
         [Fact]
@@ -336,6 +381,18 @@
         }
 
         [Fact]
+        public void UserRgbDraggedEndsWhereTheDragStops()
+        {
+            OpenAdvancedSetting();
+            Click("radioButtonAdvanceSet__UserRGB");
+            Slide("skinTrackBarAdSetURGB__UserG", 20);
+            Drag("skinTrackBarAdSetURGB__UserG", 80);
+            Assert.Equal(80, Vcp(Std.VCPOP_18_DeviceGreenVideoGainDrive));
+            Assert.Equal(80, Setting.CGMenuDataGModeAdSetting.UserG);
+            Assert.Equal("80", C<SkinLabel>("skinLabelAdSetURGB__UserG").Text);
+        }
+
+        [Fact]
         public void FrameCounterOverdriveAndGammaButtons()
         {
             OpenAdvancedSetting();
@@ -394,6 +451,19 @@
             Assert.Equal(40, C<SkinTrackBar>("skinTrackBarAdSetting__ShadowControl").Value);
             Assert.Equal(40, Setting.CGMenuDataGModeAdSetting.ShadowControl);
             Assert.Equal("21", C<SkinLabel>("skinLabelAdSetting__Brightness").Text);
+        }
+
+        [Fact]
+        public void BrightnessAndContrastDraggedEndWhereTheDragsStop()
+        {
+            OpenAdvancedSetting();
+            Slide("skinTrackBarAdSetting__Brightness", 70);
+            Slide("skinTrackBarAdSetting__Contrast", 10);
+            Drag("skinTrackBarAdSetting__Brightness", 15);
+            Drag("skinTrackBarAdSetting__Contrast", 65);
+            Assert.Equal(15, Vcp(Std.VCPCMD_Brightness));
+            Assert.Equal(65, Vcp(Std.VCPCMD_Contrast));
+            Assert.Equal("15", C<SkinLabel>("skinLabelAdSetting__Brightness").Text);
         }
 
         [Fact]
@@ -524,6 +594,19 @@
         }
 
         [Fact]
+        public void LightFxBackgroundDraggedEndsWhereTheDragStops()
+        {
+            ShowPage("skinTabPageLightFX");
+            Click("radioButtonLightFX__Pattern_UserDefine");
+            Slide("skinTrackBarLightFX__BackgroundG", 5);
+            Drag("skinTrackBarLightFX__BackgroundG", 75);
+            Assert.Equal(75, Vendor(0x67));
+            Assert.Equal(75, Setting.CGMenuDataLightFX.BackgroundG);
+            Assert.Equal("75", C<SkinLabel>("skinLabelLightFX___BackgroundG").Text);
+            Click("radioButtonLightFX__Pattern_Red");
+        }
+
+        [Fact]
         public void HdrModeButtonsAndBack()
         {
             Click("buttonDisplay_HDR");
